The control search helpers always walk the whole tree under the parent, going into repeater rows, grids and user controls. A plain server ID is only unique within its naming container, so searching by ID can return a control from a nested row instead of the one beside the parent. The duplicate check, when asked to compare plain IDs, reports repeats that are perfectly legal.

Let callers optionally keep a search, listing or duplicate check to the parent's own naming container. Without that choice, every existing call must give the same result as today.

The find helpers all share one idea of a search: start at the parent, then go through every descendant, depth first. GetAllControls does this by building lists, and FindControlByClientID, FindControlByUniqueID and FindControl each carry their own copy of the same recursion with a different property in the comparison. None of them asks whether a child opens a new naming container.

That matters because of what an ID means in Web Forms. A control's ID only has to be unique inside its naming container, and repeater items, grid rows, user controls and composite controls all open one. FindControl compares the plain ID and returns the first match in tree order, so a control deep inside a nested container wins over a sibling of that container whenever it comes earlier.

Take a panel that holds a repeater followed by a text box with the ID txtName, where each repeater item also has a txtName. FindControl(panel, "txtName") today descends into the repeater first and returns the text box of the first item. Nothing tells the caller that this is the wrong one. With the search kept to the naming container, the repeater itself is compared, its items are not entered, and the text box next to it is returned.

The duplicate check has the same blind spot. It defaults to ClientID but accepts an idSelector, and the natural selector for checking markup is one that returns ctrl.ID. On the same panel with two repeater items, txtName occurs three times in the flattened list, so it is reported although the page is valid. Under the narrower scope only the outer txtName is looked at and it is not reported.

I want this as an explicit choice. The configuration control looks up an edit element by its ID through FindControl and casts the result to WebControl, and it probably relies on the search reaching into nested containers. A changed default could turn that into a null, so the default stays the entire tree and the narrower search has to be asked for.

For the option I prefer a small enum, ControlSearchScope, over a bool. A bare true at the end of a FindControl call says nothing to a reader, while ControlSearchScope.NamingContainer explains itself. I pass it as an optional last parameter, the way FindControlsWithDuplicateIDs already takes its idSelector. The price is that separately built assemblies calling these methods have to be rebuilt, because the compiled signature grows; ordinary source calls compile as they stand.

The framework's own Control.FindControl is the obvious alternative, since it respects naming containers. It does not compare the starting control itself, though, and it offers nothing for listing controls or for matching on ClientID. Mixing its rules with the rules here would give two slightly different notions of a search, so I keep one walk and teach it the boundary.

The boundary rule should exist once. Putting a condition into four recursions invites them to drift apart, so I write a private iterator, WalkControls, that yields the parent and then its descendants in the existing order. GetAllControls becomes that sequence as a list, and the three finders become FirstOrDefault with their own comparison. Because the iterator is lazy, a finder still stops at the first match and still compares the parent before it touches Controls. It costs a few iterator objects per level, which I accept for a helper of this kind.

The exact place of the boundary needs care. A nested container's own ID belongs to the scope around it, so the container must be yielded and only its contents left out. The starting parent is different: if it is itself a naming container, its children are precisely what the caller wants, so the walk always enters it. That is why the check sits on each child and not on the parent.

This creates one wrinkle for the duplicate check. If the parent is a naming container, its ID lives one scope further out than those of its children. A user control with the ID Address may legally contain a text box called Address. In the narrower scope I therefore leave such a parent out of the comparison. A plain panel as parent shares the scope of its children and is still compared.

Controls without an ID are the other wrinkle. With a selector on ctrl.ID, two unnamed literals both give null, and today null ends up in the result as a duplicate. In the naming container scope I skip null and empty IDs, since a control without an ID cannot clash with anything. In the default scope I leave the present result alone, null included, because a caller may already be filtering it.

ClientID and UniqueID lookups gain less from the option, as those values normally include the container path. They still benefit: client IDs can repeat when they are set to static, and reading Controls on a composite control makes it create its children. A search that stays outside nested containers does not trigger that work. Giving all the finders the same parameter also means nobody has to remember which one supports it.

Edge cases in the default scope follow the old code. A null Controls collection ends the walk for that control, no match gives null, and FindControl with a null ID still returns the first control without one. FindControlsWithDuplicateIDs keeps going through GetAllControls, so the list is complete before any selector runs, and a selector that changes the tree does not disturb the enumeration.

Tests should pin both scopes on one small tree: a panel with a repeater-like container holding txtName, followed by an outer txtName. The default FindControl returns the inner control and the scoped one returns the outer. The scoped list contains the container but none of its contents, and starting from the container itself gives its children. For duplicates I would check the nested repeat, two real siblings with the same ID, the Address case and unnamed controls, each in both scopes.

@@ -7,6 +7,23 @@
 namespace Evtaria.Web.Helper
 {
     /// <summary>
+    /// Part of the control tree that is covered by a search.
+    /// </summary>
+    public enum ControlSearchScope
+    {
+        /// <summary>
+        /// The parent control and all its descendants.
+        /// </summary>
+        EntireTree,
+
+        /// <summary>
+        /// The parent control and its descendants, without the contents of nested naming containers
+        /// (e.g. repeater items or user controls). The nested containers themselves are covered.
+        /// </summary>
+        NamingContainer
+    }
+
+    /// <summary>
     /// Helper class for working with WebControls.
     /// </summary>
     public class WebControlHelper
@@ -87,24 +104,44 @@
         #region find controls
 
         /// <summary>
+        /// Walks through the control tree, each control before its children.
+        /// </summary>
+        /// <param name="parent">Parent control. It is always returned first and its children are always visited.</param>
+        /// <param name="scope">Part of the control tree to walk through.</param>
+        /// <returns>Sequence of controls.</returns>
+        private static IEnumerable<Control> WalkControls(Control parent, ControlSearchScope scope)
+        {
+            yield return parent;
+
+            if (parent.Controls != null)
+            {
+                foreach (Control child in parent.Controls)
+                {
+                    // The ID of a nested naming container belongs to the current scope,
+                    // the IDs of its contents do not.
+                    if (scope == ControlSearchScope.NamingContainer && child is INamingContainer)
+                    {
+                        yield return child;
+                        continue;
+                    }
+
+                    foreach (Control ctrl in WalkControls(child, scope))
+                    {
+                        yield return ctrl;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets all controls.
         /// </summary>
         /// <param name="parent">Parent control.</param>
+        /// <param name="scope">Part of the control tree to list.</param>
         /// <returns>List of controls.</returns>
-        public static List<Control> GetAllControls(Control parent)
-        {
-            List<Control> lstControls = new List<Control>();
-
-            lstControls.Add(parent);
-            if (parent.Controls != null)
-            {
-                foreach (Control child in parent.Controls)
-                {
-                    lstControls.AddRange(GetAllControls(child));
-                }
-            }
-
-            return lstControls;
+        public static List<Control> GetAllControls(Control parent, ControlSearchScope scope = ControlSearchScope.EntireTree)
+        {
+            return WalkControls(parent, scope).ToList();
         }
 
         /// <summary>
@@ -112,14 +149,30 @@
         /// </summary>
         /// <param name="parent">Parent control.</param>
         /// <param name="idSelector">ID.</param>
+        /// <param name="scope">Part of the control tree to check. Controls without an ID are ignored
+        /// when the check is limited to the naming container.</param>
         /// <returns>List of all controls with the same ID.</returns>
-        public static List<string> FindControlsWithDuplicateIDs(Control parent, Func<Control, string> idSelector = null)
-        {
+        public static List<string> FindControlsWithDuplicateIDs(Control parent, Func<Control, string> idSelector = null,
+            ControlSearchScope scope = ControlSearchScope.EntireTree)
+        {
+            bool containerOnly = scope == ControlSearchScope.NamingContainer;
             var dupIds = new List<string>();
             var seenIds = new List<string>();
-            foreach (Control ctrl in GetAllControls(parent))
-            {
+            foreach (Control ctrl in GetAllControls(parent, scope))
+            {
+                // The ID of a naming container belongs to the scope around it, so it cannot
+                // clash with the IDs of its own children.
+                if (containerOnly && ctrl == parent && parent is INamingContainer)
+                {
+                    continue;
+                }
+
                 string id = idSelector == null ? ctrl.ClientID : idSelector(ctrl);
+                if (containerOnly && string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
                 if (!seenIds.Contains(id))
                 {
                     seenIds.Add(id);
@@ -138,26 +191,11 @@
         /// </summary>
         /// <param name="parent">Parent control.</param>
         /// <param name="strClientID">Client ID.</param>
+        /// <param name="scope">Part of the control tree to search.</param>
         /// <returns>Control.</returns>
-        public static Control FindControlByClientID(Control parent, string strClientID)
-        {
-            if (parent.ClientID == strClientID)
-            {
-                return parent;
-            }
-
-            if (parent.Controls != null)
-            {
-                foreach (Control child in parent.Controls)
-                {
-                    Control ctrl = FindControlByClientID(child, strClientID);
-                    if (ctrl != null)
-                    {
-                        return ctrl;
-                    }
-                }
-            }
-            return null;
+        public static Control FindControlByClientID(Control parent, string strClientID, ControlSearchScope scope = ControlSearchScope.EntireTree)
+        {
+            return WalkControls(parent, scope).FirstOrDefault(ctrl => ctrl.ClientID == strClientID);
         }
 
         /// <summary>
@@ -165,26 +203,11 @@
         /// </summary>
         /// <param name="parent">Parent control.</param>
         /// <param name="strClientID">Client ID.</param>
+        /// <param name="scope">Part of the control tree to search.</param>
         /// <returns>Control.</returns>
-        public static Control FindControlByUniqueID(Control parent, string strClientID)
-        {
-            if (parent.UniqueID == strClientID)
-            {
-                return parent;
-            }
-
-            if (parent.Controls != null)
-            {
-                foreach (Control child in parent.Controls)
-                {
-                    Control ctrl = FindControlByUniqueID(child, strClientID);
-                    if (ctrl != null)
-                    {
-                        return ctrl;
-                    }
-                }
-            }
-            return null;
+        public static Control FindControlByUniqueID(Control parent, string strClientID, ControlSearchScope scope = ControlSearchScope.EntireTree)
+        {
+            return WalkControls(parent, scope).FirstOrDefault(ctrl => ctrl.UniqueID == strClientID);
         }
 
         /// <summary>
@@ -192,26 +215,11 @@
         /// </summary>
         /// <param name="parent">Parent control.</param>
         /// <param name="strID">Control ID.</param>
+        /// <param name="scope">Part of the control tree to search.</param>
         /// <returns>Control.</returns>
-        public static Control FindControl(Control parent, string strID)
-        {
-            if (parent.ID == strID)
-            {
-                return parent;
-            }
-
-            if (parent.Controls != null)
-            {
-                foreach (Control child in parent.Controls)
-                {
-                    Control ctrl = FindControl(child, strID);
-                    if (ctrl != null)
-                    {
-                        return ctrl;
-                    }
-                }
-            }
-            return null;
+        public static Control FindControl(Control parent, string strID, ControlSearchScope scope = ControlSearchScope.EntireTree)
+        {
+            return WalkControls(parent, scope).FirstOrDefault(ctrl => ctrl.ID == strID);
         }
 
         #endregion
